The test harness fails badly when a test names something the search window does not have. If a row name is wrong, the test dies with a bare NullReferenceException deep in the harness. If a label passed to Pick is misspelled, Pick quietly turns every toggle in the row off, and the test goes on checking a filter it never set. Tests that want to read a row's state back also have to write the query out by hand. The harness should say plainly which row, label, field or button is missing, and it should offer a way to read which labels in a row are on.

The harness reaches the search window by name. Row looks up the transform at $"SearchFilters/{name}/goToggles" and then reads toggles.childCount straight away. Pick walks window.Row(name).Skip(1) and sets each toggle's isOn to whether its Label() is among the labels passed. Type takes the window's InputField, and Search finds the 确定 button under goButtonRoot. Every one of these lookups assumes the name is right, so each one fails in the least helpful way when it is wrong.

Pick is the worst case because it does not fail. Calling Pick("状态", "有配") today switches on the 有配 toggle and switches off the rest of the row. Calling Pick("状态", "有配偶") by mistake matches nothing, so every single toggle in the row goes off and no error appears. The assertion that follows then checks the search under a filter the test never meant to set. Depending on how the mod treats an all-off row, it might even pass. A test helper that can make a typo look like a passing test is a real gap.

Row, Type and Search fail loudly but without saying why. A wrong row name makes Transform.Find return null, and the next line throws a NullReferenceException on toggles.childCount. A missing input field or a renamed 确定 button does the same on the following member access. The stack trace points into the harness and never names the thing that is missing.

I plan to put an assertion right after each lookup, with a message that names what was not found. The file already imports Xunit for its assembly attribute, so Assert.True with a message is available and fits how the tests report failures. Throwing a plain exception is the other option, but an xunit assertion failure reads as a test failure, not as a crash, and that is what it is. Unity objects overload != null, so comparing the Find and GetComponentInChildren results against null also catches destroyed objects.

For Pick, I first take the row's single toggles as an array, using the same Skip(1) as before. Any requested labels that are not among those toggles' labels count as unknown, and the assertion lists them, for example "The row 状态 has no toggle 有配偶." The check is made against the single toggles only, not against the whole row. Naming the first toggle would be silently ignored by the loop, which is the same trap. Existing calls such as Pick("设置", "识破谎颜") and Pick("设置", "下次使用") name real single toggles, so they should behave exactly as before. Calling Pick with no labels still turns the whole row off, because the unknown set is then empty. Because Except is set-based, naming a label twice is harmless. I am also updating Pick's summary to say that it fails on an unknown label.

The read side is simple. Tests today write window.Row("总显示").Where(x => x.isOn).Select(x => x.Label()) to learn which toggles are on. I am adding Picked(name), which returns exactly that as an array in the row's order. It covers the whole row, first toggle included, so it matches the hand-written query. In the SearchTextTests setting it would return { "天骄" }, just as the inline query does. It goes through Row, so a wrong row name gets the same clear message there too.

Search keeps its behaviour. It closes any old NPCSearch UI, presses 确定 and returns the sorted names, or an empty array when no result window opens. The only difference is that the button is looked up into a local and asserted before it is clicked. Type likewise sets the text and raises onEndEdit as before, after asserting that the field exists. None of the signatures change, so every current call compiles and gets the same results whenever the names are right.

A test for the harness itself should pin down three things. First, Pick with a misspelled label fails with a message that names the label and the row, and leaves the row as it was, since the assertion comes before the loop. Second, Row with an unknown row name fails naming that row. Third, Picked after Pick("状态", "有配") returns the labels that are on, including 有配.

@@ -65,23 +65,37 @@
         public static Toggle[] Row(this UITextInfo window, string name)
         {
             Transform toggles = window.transform.Find($"SearchFilters/{name}/goToggles");
+            Assert.True(toggles != null, $"The search window has no filter row named {name}.");
             return Enumerable.Range(0, toggles.childCount).Select(i => toggles.GetChild(i).GetComponent<Toggle>()).ToArray();
         }
 
         public static string Label(this Toggle toggle) => toggle.GetComponentInChildren<Text>().text;
 
-        /// <summary>Clicks the row's single toggles so that exactly the named ones are on.</summary>
+        /// <summary>
+        /// Clicks the row's single toggles so that exactly the named ones are on. Fails, leaving the row
+        /// as it was, when a label is not one of the row's single toggles.
+        /// </summary>
         public static void Pick(this UITextInfo window, string name, params string[] labels)
         {
-            foreach (var toggle in window.Row(name).Skip(1))
+            var toggles = window.Row(name).Skip(1).ToArray();
+            var unknown = labels.Except(toggles.Select(x => x.Label())).ToArray();
+            Assert.True(unknown.Length == 0, $"The row {name} has no toggle {string.Join(", ", unknown)}.");
+            foreach (var toggle in toggles)
             {
                 toggle.isOn = labels.Contains(toggle.Label());
             }
         }
 
+        /// <summary>The labels of the row's toggles that are on, in the row's order.</summary>
+        public static string[] Picked(this UITextInfo window, string name)
+        {
+            return window.Row(name).Where(x => x.isOn).Select(x => x.Label()).ToArray();
+        }
+
         public static void Type(this UITextInfo window, string text)
         {
             var input = window.GetComponentInChildren<InputField>();
+            Assert.True(input != null, "The search window has no text field.");
             input.text = text;
             input.onEndEdit.Invoke(text);
         }
@@ -94,7 +108,9 @@
                 window.Type(text);
             }
             g.ui.CloseUI(UIType.NPCSearch);
-            window.goButtonRoot.Find("确定").GetComponent<Button>().onClick.Invoke();
+            Transform confirm = window.goButtonRoot.Find("确定");
+            Assert.True(confirm != null, "The search window has no 确定 button.");
+            confirm.GetComponent<Button>().onClick.Invoke();
             var search = g.ui.GetUI<UINPCSearch>(UIType.NPCSearch);
             return search == null ? new string[0] : search.units.Select(x => x.data.unitData.propertyData.GetName()).OrderBy(x => x).ToArray();
         }
